A time-limited task row has a fixed number of award slots. When a task grants more awards than the row can hold, the extra ones vanish without a trace, so players undervalue the task. Let a row show how many awards did not fit, and let the player see which items they are and in what amounts. Rows whose layout has no room for this should stay as they are.

The fill loop in SetInfo runs while i is below both awardList.Length and m_AwardItem.Length, so it ends at whichever is shorter. That is safe, but when the slots run out first nothing marks the remaining entries of awardList. With two slots and four awards, the player sees the first two and has no hint that two more exist. This can happen in practice wherever the layout is tight: one place in the program builds a row with a single award slot, so any second award is lost there.

One alternative is to instantiate extra slots on demand. I decide against it, because m_AwardItem is a public array meant to be filled from outside, and growing it at runtime would probably break the spacing of a row laid out for a fixed number. A small label reading "+2" takes constant space and suits any award count. It should also carry a tip, since a bare number says little about value, and the slots already give each item's name through UITipsDialogController.SetTips. I put one line per hidden award in the tip, with the name and the amount, because there is no icon or count for these items elsewhere on the row. I assume SetTips displays the text it is given, line breaks included; that still has to be checked in the dialog.

The label must be optional. Existing rows have no such object, so a new public Text field, m_MoreAwards, stays null for them, and the new method returns at once, before any extra table lookup. I count the filled slots in the loop instead of subtracting the array lengths, because the loop also breaks at a null slot and the awards from there on are equally hidden. The counter goes up only at the end of an iteration, so it matches the slots that were really switched on.

Rows may receive SetInfo again with other data, so the label has to be switched off when everything fits, otherwise an old "+2" could linger. The label needs its own UITipsDialogController, and the ids of the hidden awards must be in DropItemTable, the same demands the loop already makes of the slots and their items. Surplus ids are not looked up today, so a bad one would first surface on a row that has the label.

With two slots and four awards, the present lines fill two slots and stop. The new lines fill the same two, set the label to "+2" and give it a two-line tip, such as "Gold x100" followed by "Ticket x3". With two slots and two awards, both versions fill two slots, and the label, if assigned, is inactive. A test should pin down both cases, a second SetInfo call that goes from four awards to two, and a row with no label and too many awards, which must still fill its slots without an exception.

@@ -11,6 +11,9 @@
 public class TimeLimitedTaskItem : UIMaskItem
 {
     public DropItemUI[] m_AwardItem;
+    // Optional. Shows how many awards did not fit into m_AwardItem, such as "+2". It needs a
+    // UITipsDialogController, like the slots.
+    public Text m_MoreAwards;
     public Text m_Target;
     public OpenModuleType m_ModuleType;
     private int m_TaskID;
@@ -52,6 +55,7 @@
             m_AwardItem[i].gameObject.SetActive(false);
         }
 
+        int shown = 0;
         for (int i = 0; i < awardList.Length && i < m_AwardItem.Length; i++)
         {
             if (m_AwardItem[i] == null)
@@ -63,7 +67,36 @@
             // Each slot needs a UITipsDialogController, and the item id must be in DropItemTable.
             m_AwardItem[i].GetComponent<UITipsDialogController>().SetTips(dropItem.Name);
             m_AwardItem[i].gameObject.SetActive(true);
+            shown++;
         }
+
+        UpdateMoreAwards(awardList, shown);
+    }
+
+    // Shows the number of awards from index "shown" on, and lists them in the label's tips.
+    private void UpdateMoreAwards(ItemInfo[] awardList, int shown)
+    {
+        if (m_MoreAwards == null)
+        {
+            return;
+        }
+
+        int hidden = awardList.Length - shown;
+        if (hidden <= 0)
+        {
+            m_MoreAwards.gameObject.SetActive(false);
+            return;
+        }
+
+        string[] lines = new string[hidden];
+        for (int i = 0; i < hidden; i++)
+        {
+            DropItem dropItem = LocalResources.DropItemTable.Find(awardList[shown + i].itemID);
+            lines[i] = dropItem.Name + " x" + awardList[shown + i].itemCount;
+        }
+        m_MoreAwards.text = "+" + hidden;
+        m_MoreAwards.GetComponent<UITipsDialogController>().SetTips(string.Join("\n", lines));
+        m_MoreAwards.gameObject.SetActive(true);
     }
 
     public void OnGetClick()
